The persistent data tests only ever work in one group. The string reading helper is tied to "Default", and the listener and time cases use that group as well. If the group name were ignored and every key landed in one shared store, these tests would still pass, while a game using two groups would see one overwrite the other. Please cover groups: the same key in two groups must stay separate for saved strings, session strings, int listeners and stored times, and a reload must respect that split. Existing checks stay as strict as they are.

The Read helper takes a key and a data type, and passes the literal "Default" as the second argument of uScriptAct_GetPersistentDataString. Its summary says so openly: it reads from group "Default". The writes to Coins and XPToGo in the listener test pass the same literal, and so does the read of Unset in the time test. The group is therefore an argument that these cases always fill in and never vary.

That leaves a gap of a particular kind. Suppose the store dropped the group and filed everything by key and type alone. Read("Name", PersistentData.DataType.PLAYER_PREF) would still return what was last written under Name, because writer and reader agree on one group anyway. A key shared by two groups is the only thing that tells a working group from an ignored one, and the helper as it stands cannot even ask for it.

The smallest way to open this up is an optional last parameter on Read, with "Default" as its value when left out. Calls that give only a key and a type keep compiling and keep reading the group they read now. A second helper for the other group would repeat the whole body for one differing argument, and a required parameter would force every existing call to spell out what it already means. The helper is private to the test class, so nothing outside can depend on its signature. Its summary has to change too, since it would otherwise still promise one fixed group.

I also want one name for the second group, so a constant OtherGroup holding "Other" sits at the top of the class. The particular text means nothing; it only has to differ from "Default". Sharing it keeps a typing slip from creating a third group, which would matter here: a misspelt group reads as empty, and an assertion that expects "none" would then pass for the wrong reason.

For saved strings the order of steps matters. I write "first" to Name in "Default" and read Name from the other group before anything is put there. With separate groups that gives "none"; with an ignored group it gives "first" and the test fails. Then I write "second" to the other group and read both. Separate groups give "first" and "second", whereas a shared store gives "second" twice. Under the present helper the question about the other group cannot be put at all, as both reads would go to "Default".

Saved values also have to keep the split through PersistentData.Reload, so the same two reads are repeated after it. A store could hold groups apart in memory and still merge them when writing to disk, and only the reads after the reload would notice. I assume that an unfamiliar group name is simply accepted on first write, which is probably so, since the nodes take the name as a plain string. That is the one thing to confirm when the new cases first run.

Session values deserve their own test, because the expected result is the opposite. Both groups get an End_Session string, both are read back to prove they were really stored, and after the reload both reads must give "none". Without the reads before the reload, a write that silently failed in the other group would look like a correct drop. With them, the test pins down that the reload clears session data in every group and not only in "Default".

The listener test gains one write: Coins set to 500 in the other group, between the 50 and the 150. The listener already hears Coins written to "Default", so its group is probably that one from the beginning. I choose 500 because it lies above the target of 100. If it leaked through, the log would contain Coins:50>500, and the next change would start from 500 instead of 50. The expected text, Coins:0>50 Coins:50>150 above, therefore stays exactly as it is and becomes a stronger check. The comment above it calls 150 the second write and the only one past the target, which stops being true once 500 is written, so it needs rewording to speak of the writes that reach the listener.

The time test currently checks that MarketTime lies between 3598 and 3600 seconds ahead, then that a key never set reads as past. I place the group check between those two. Reading MarketTime from the other group must give InPast, and I also assert that InFuture is false. The position is deliberate: the same node object has just reported a future time, so an answer left over from the previous read would show up here. After the Unset read, a stale InPast could hide the very mistake I am looking for.

The comment at the top of the file lists what the tests cover, so it should mention groups as well. I leave out clashes between two stored times and group names differing only in case. The first would mostly repeat what the string case proves, and the second has no evident right answer in these tests, so asserting one would be inventing a rule.

@@ -1,6 +1,7 @@
 /*
  * Tests PersistentData through its get and set nodes: which data types survive a Reload, how an
- * int listener reports changes and a target crossing, and how a stored time compares with now.
+ * int listener reports changes and a target crossing, how a stored time compares with now, and
+ * that the same key in two groups stays two separate entries.
  * Each test calls Start first, so it works on an empty temp folder and none of the values written
  * by other tests are there to read.
  */
@@ -11,6 +12,9 @@
 [Collection("Engine")]
 public class PersistentDataTests
 {
+    // A second group beside "Default", for checking that groups do not share their keys.
+    const string OtherGroup = "Other";
+
     static void Start()
     {
         EngineLoop.Reset();
@@ -19,13 +23,13 @@
     }
 
     /// <summary>
-    /// Reads key from group "Default" as a string, giving "none" when nothing is stored for that
-    /// type.
+    /// Reads key from the given group, "Default" unless told otherwise, as a string, giving "none"
+    /// when that group has nothing stored for that type.
     /// </summary>
-    static string Read(string key, PersistentData.DataType type)
+    static string Read(string key, PersistentData.DataType type, string group = "Default")
     {
         string value;
-        new uScriptAct_GetPersistentDataString().In(key, "Default", type, "none", out value);
+        new uScriptAct_GetPersistentDataString().In(key, group, type, "none", out value);
         return value;
     }
 
@@ -49,6 +53,41 @@
     }
 
     [Fact]
+    public void GroupsKeepTheSameKeyApart()
+    {
+        Start();
+        uScriptAct_SetPersistentDataString set = new uScriptAct_SetPersistentDataString();
+        set.In("Name", "Default", PersistentData.DataType.PLAYER_PREF, "first");
+        // Stored in one group only, the key has to be missing from the other.
+        Assert.Equal("none", Read("Name", PersistentData.DataType.PLAYER_PREF, OtherGroup));
+
+        set.In("Name", OtherGroup, PersistentData.DataType.PLAYER_PREF, "second");
+        Assert.Equal("first", Read("Name", PersistentData.DataType.PLAYER_PREF));
+        Assert.Equal("second", Read("Name", PersistentData.DataType.PLAYER_PREF, OtherGroup));
+
+        // Both are saved values, so the split has to outlast a restart as well.
+        PersistentData.Reload();
+        Assert.Equal("first", Read("Name", PersistentData.DataType.PLAYER_PREF));
+        Assert.Equal("second", Read("Name", PersistentData.DataType.PLAYER_PREF, OtherGroup));
+    }
+
+    [Fact]
+    public void ReloadDropsSessionValuesInEveryGroup()
+    {
+        Start();
+        uScriptAct_SetPersistentDataString set = new uScriptAct_SetPersistentDataString();
+        set.In("Name", "Default", PersistentData.DataType.End_Session, "lost");
+        set.In("Name", OtherGroup, PersistentData.DataType.End_Session, "lost too");
+        // Read both first, so that a write that never arrived cannot pass for a dropped value.
+        Assert.Equal("lost", Read("Name", PersistentData.DataType.End_Session));
+        Assert.Equal("lost too", Read("Name", PersistentData.DataType.End_Session, OtherGroup));
+
+        PersistentData.Reload();
+        Assert.Equal("none", Read("Name", PersistentData.DataType.End_Session));
+        Assert.Equal("none", Read("Name", PersistentData.DataType.End_Session, OtherGroup));
+    }
+
+    [Fact]
     public void ListenerHearsAChangeOfItsKey()
     {
         Start();
@@ -66,10 +105,12 @@
         set.In("Coins", "Default", PersistentData.DataType.Persistent, 50);
         // A different key must not reach this listener, which is why no XPToGo entry appears.
         set.In("XPToGo", "Default", PersistentData.DataType.Persistent, 7);
+        // Nor must its own key in another group, even with a value above the target.
+        set.In("Coins", OtherGroup, PersistentData.DataType.Persistent, 500);
         set.In("Coins", "Default", PersistentData.DataType.Persistent, 150);
 
-        // Only the second write, 150, passes the target of 100, so "above" appears once and after
-        // it.
+        // Of the two writes that reach the listener only the later one, 150, passes the target of
+        // 100, so "above" appears once and after it.
         Assert.Equal("Coins:0>50 Coins:50>150 above", heard);
     }
 
@@ -87,6 +128,11 @@
         // to pass between setting and reading.
         Assert.InRange(h * 3600 + m * 60 + s, 3598, 3600);
 
+        // In a group where it was never set, the same key must not show the time stored above.
+        get.In("MarketTime", OtherGroup, PersistentData.DataType.PLAYER_PREF, "", out time, "hh:mm", out diff, out h, out m, out s);
+        Assert.True(get.InPast);
+        Assert.False(get.InFuture);
+
         // A key that was never set reads as lying in the past.
         get.In("Unset", "Default", PersistentData.DataType.PLAYER_PREF, "", out time, "hh:mm", out diff, out h, out m, out s);
         Assert.True(get.InPast);
